The race tracks that the code-built "Offroad Buggy Racing" scene gives GameManager are not real tracks. All five levels are laid out identically, so picking another level changes nothing. The reverse start grid stands on the same spots as the forward grid, and the finish and route objects are empty markers at the origin with no waypoints. A race run in reverse, or a rival that drives along a route, has nothing real to use. Each level should be its own track, with both directions laid out. Level0 should stay where it is today.

Level builds one track under a "Level" + index object. It makes six checkpoints CP0 to CP5 at (10i, 0, 50i), each with a Flag child. It makes two grids, StartsForward and StartsReverse, each with Start0 to Start3 at (4i, 0, 0). It then adds four bare objects named FinishForward, FinishReverse, RouteForward and RouteReverse. The index goes into the object's name and nowhere else. So Level0 through Level4 are copies of one another, which defeats the point of having five levels.

The doc comment promises "checkpoints, start grids, finishes and routes for both directions", and the two directions are not there. The foreach builds both grids with the same positions. Start2 of the reverse grid sits at (8, 0, 0), exactly where Start2 of the forward grid sits, beside CP0. A reverse race therefore starts at the spot where it should end. Both finishes sit at the origin. Both routes have no children, so anything that follows RouteForward or RouteReverse finds no points. The rival prefabs carry an RCCAICarController, which probably wants such a route. GameManager probably looks these objects up by name, so the names have to stay as they are. What they hold is what needs to become real.

I want each level to be a track of its own, and I want it cheap to describe. The simplest shape that still lets levels differ is a straight line of checkpoints with a step per level. CP i of level n sits at i times that level's step. I put the steps in one table, TrackSteps: (10, 50), (-10, 50), (20, 40), (-20, 40), (0, 60). The first entry gives exactly today's run, so Level0 keeps CP3 at (30, 0, 150). Nothing that depends on the Level0 layout moves. Level1 mirrors it across x, so its CP3 is at (-30, 0, 150) where today it is at (30, 0, 150). Level2 and Level3 run shallower and wider, and Level4 runs straight up z with longer gaps. I thought about giving each level its own checkpoint count. GameManager probably expects a fixed set per level, though, so I keep six checkpoints and hold that number in CheckpointCount instead of repeating a bare 6.

All positions go through one function, TrackPoint(level, i). It takes a float, so it can also give points between checkpoints. TrackPoint(0, 1.5f) is (15, 0, 75), halfway from CP1 to CP2. I build the vector from its components with new Vector3, as the rest of the file does. Beside shifts a point along x, so neither helper relies on Vector3 operators.

The grids are laid out from the checkpoint that their race leaves from. Forward racing runs CP0 to the last checkpoint. StartsForward lines up beside CP0 at 4 units per slot in +x. For every level that is (4i, 0, 0), today's values, since CP0 is always at the origin. StartsReverse lines up beside the last checkpoint at -4 per slot, mirroring the forward grid. For Level0, Start2 of the reverse grid moves from (8, 0, 0) to (42, 0, 250). For Level1 it lands at (-58, 0, 250). The grids keep Start0 to Start3, so the number of starting places stays four.

The finishes follow the same logic. FinishForward goes to the last checkpoint, (50, 0, 250) on Level0. FinishReverse goes to CP0 at the origin. For the reverse race, that origin position is now the correct one.

Each route gets waypoints WP0 onward. They sit at every checkpoint and at every midpoint between neighbours, which makes 2 * 5 + 1 = 11 for six checkpoints. A route through checkpoints alone would be too coarse on the longer Level4 steps. Midpoints are the smallest refinement that the float parameter of TrackPoint gives for free. On Level0, RouteForward's WP0 is at (0, 0, 0) and its WP10 at (50, 0, 250). RouteReverse runs the same points from the far end: its WP0 is at (50, 0, 250) and its WP10 at the origin. Reversing the index, instead of building a second layout, guarantees that both routes trace the same road.

I pull the grid and route building into two small functions, Grid and Route, next to Level. That keeps Level readable. Each function makes its container under the level and fills it with Many, the same way the file builds every other row of children. The order in which children are created stays as today: Checkpoints, StartsForward, StartsReverse, FinishForward, FinishReverse, RouteForward, RouteReverse. Code that walks the level's children by index, if there is any, sees the same sequence.

The number of levels should come from the table too. That way, adding a track to TrackSteps cannot leave the shop and the manager out of step. BuggyGame builds game.levels with Many(5, ...). The tracks window also builds five routeStars entries, five routesImages and five missionsTexts, one per track. I replace those four fives with TrackSteps.Length. With five entries in the table, each count is still five, so nothing changes today. The levels and their shop entries just cannot drift apart later. I leave the eleven car slots and the fifteen MainMenu and Race cars alone, since they count cars, not tracks.

Make sets the world position after SetParent. Every parent on this path (the level, the GameManager object and the containers) sits at the origin, so world and local positions agree. The coordinates in the comments are both.

Some comments need updating. The note above the checkpoint line now says the positions come from the level's step, and keeps the CP3 example for Level0. The doc on Level says which end each direction starts from. Register itself does not change, and Scenes.Register() keeps its signature for the host and the tests. The Race scene, with its own cp0, cp1 and finish, is a separate set of objects and keeps its layout.

A test should load "Offroad Buggy Racing" and pin down a few things. Level0's CP3 stays at (30, 0, 150), and Level1's CP3 is at (-30, 0, 150). In Level0, StartsReverse/Start2 is at (42, 0, 250) while StartsForward/Start2 stays at (8, 0, 0). FinishForward is at (50, 0, 250). RouteForward and RouteReverse each hold eleven WP children, with RouteReverse/WP0 at (50, 0, 250). A last check that game.levels has five entries and routeStars five route children shows the counts did not move.

@@ -13,6 +13,16 @@
 public static class Scenes
 {
     static bool registered;
+
+    /// <summary>
+    /// The step from one checkpoint to the next on each track, one entry per level: CP i of level
+    /// n sits at i times entry n. Level0 keeps the run from (0, 0, 0) to (50, 0, 250), Level1
+    /// mirrors it across x, and the rest run shallower, wider or straight up z.
+    /// </summary>
+    static readonly (float x, float z)[] TrackSteps = { (10, 50), (-10, 50), (20, 40), (-20, 40), (0, 60) };
+
+    /// <summary>Checkpoints per track, CP0 to CP5.</summary>
+    const int CheckpointCount = 6;
 
     /// <summary>Registers the prefabs and the four scenes, once.</summary>
     public static void Register()
@@ -66,6 +76,15 @@
     /// </summary>
     static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
+    /// <summary>
+    /// Where checkpoint i of the given level sits; a fractional i gives a point between two
+    /// checkpoints, so TrackPoint(0, 1.5f) is (15, 0, 75).
+    /// </summary>
+    static Vector3 TrackPoint(int level, float i) => new Vector3(TrackSteps[level].x * i, 0, TrackSteps[level].z * i);
+
+    /// <summary>The point dx units along x from the given one.</summary>
+    static Vector3 Beside(Vector3 point, float dx) => new Vector3(point.x + dx, point.y, point.z);
+
     /// <summary>A car body: the car controller, a Rigidbody and a Collider.</summary>
     static RCCCarControllerV2 Car(string name, Component parent = null, bool active = true)
     {
@@ -132,7 +151,8 @@
         menu.routeBuyBtn = Make<Image>("routeBuyBtn", menu.routeBuyPanel.transform);
         menu.routeCost = Make<Text>("routeCost", menu.routeBuyPanel.transform);
         menu.routeStars = Make<ShopRouteScript>("routeStars", tracks);
-        Many(5, i => Make<Transform>("star", Make<Transform>("route" + i, menu.routeStars)));
+        // One route entry per track, as many as TrackSteps holds.
+        Many(TrackSteps.Length, i => Make<Transform>("star", Make<Transform>("route" + i, menu.routeStars)));
         menu.racePanel = Obj("racePanel", tracks);
         menu.missionStar = Obj("missionStar", tracks);
         menu.noRecord = Make<Text>("noRecord", tracks);
@@ -140,8 +160,8 @@
         // record until something changes it.
         menu.noRecord.text = "no record";
         menu.prevRecord = Make<Text>("prevRecord", tracks);
-        menu.routesImages = Many(5, i => Obj("routesImages" + i, tracks));
-        menu.missionsTexts = Many(5, i => Obj("missionsTexts" + i, tracks));
+        menu.routesImages = Many(TrackSteps.Length, i => Obj("routesImages" + i, tracks));
+        menu.missionsTexts = Many(TrackSteps.Length, i => Obj("missionsTexts" + i, tracks));
 
         var canvas = Make<Transform>("GameCanvas");
         menu.gameCanvas = canvas.gameObject;
@@ -155,7 +175,7 @@
         menu.trJeep = Make<Transform>("ShopJeep", position: new Vector3(0, 0, 7));
 
         var game = Make<GameManager>("GameManager");
-        game.levels = Many(5, i => Level(i, game));
+        game.levels = Many(TrackSteps.Length, i => Level(i, game));
         game.goodFlag = new Texture { name = "goodFlag" };
         game.badFlag = new Texture { name = "badFlag" };
         game.carCamera = Make<RCCCarCamera>("CarCamera", game);
@@ -188,19 +208,44 @@
         Make<LANRIDORFlurry>("Analytics");
     }
 
-    /// <summary>A track: checkpoints, start grids, finishes and routes for both directions.</summary>
+    /// <summary>
+    /// A track: checkpoints, start grids, finishes and routes for both directions. The forward
+    /// race runs from CP0 to the last checkpoint and the reverse race runs back again.
+    /// </summary>
     static GameObject Level(int index, Component parent)
     {
         var level = Make<Transform>("Level" + index, parent);
         var checkpoints = Make<Transform>("Checkpoints", level);
-        // Make<Collider> runs first, so each Flag is a child of its checkpoint; CP i sits at (10i,
-        // 0, 50i), so CP3 is at (30, 0, 150).
-        Many(6, i => Make<MeshRenderer>("Flag", Make<Collider>("CP" + i, checkpoints, position: new Vector3(10 * i, 0, 50 * i))));
-        foreach (var starts in new[] { Make<Transform>("StartsForward", level), Make<Transform>("StartsReverse", level) })
-            Many(4, i => Make<Transform>("Start" + i, starts, position: new Vector3(4 * i, 0, 0)));
-        foreach (string name in new[] { "FinishForward", "FinishReverse", "RouteForward", "RouteReverse" })
-            Make<Transform>(name, level);
+        int last = CheckpointCount - 1;
+        // Make<Collider> runs first, so each Flag is a child of its checkpoint; CP i sits at i steps
+        // of the level's TrackSteps entry, so CP3 of Level0 is at (30, 0, 150).
+        Many(CheckpointCount, i => Make<MeshRenderer>("Flag", Make<Collider>("CP" + i, checkpoints, position: TrackPoint(index, i))));
+        // Each grid lines up beside the checkpoint its race leaves from, Start i at 4i units out:
+        // the forward grid beside CP0 towards +x, the reverse grid beside the last one towards -x.
+        Grid("StartsForward", level, TrackPoint(index, 0), 4);
+        Grid("StartsReverse", level, TrackPoint(index, last), -4);
+        Make<Transform>("FinishForward", level, position: TrackPoint(index, last));
+        Make<Transform>("FinishReverse", level, position: TrackPoint(index, 0));
+        // Waypoints sit at every checkpoint and halfway between neighbours, 2 * last + 1 in all;
+        // the reverse route visits the same points from the far end.
+        int waypoints = 2 * last + 1;
+        Route("RouteForward", level, waypoints, k => TrackPoint(index, k / 2f));
+        Route("RouteReverse", level, waypoints, k => TrackPoint(index, (waypoints - 1 - k) / 2f));
         return level.gameObject;
+    }
+
+    /// <summary>A start grid of four places, Start0 to Start3, spacing units apart along x from at.</summary>
+    static void Grid(string name, Component level, Vector3 at, float spacing)
+    {
+        var starts = Make<Transform>(name, level);
+        Many(4, i => Make<Transform>("Start" + i, starts, position: Beside(at, spacing * i)));
+    }
+
+    /// <summary>A route of count waypoints, WP0 onward, placed where point puts them.</summary>
+    static void Route(string name, Component level, int count, Func<int, Vector3> point)
+    {
+        var route = Make<Transform>(name, level);
+        Many(count, k => Make<Transform>("WP" + k, route, position: point(k)));
     }
 
     static void MainMenu()
